The loop that steps frames until the ball stops on an obstacle looks up the ball's physics body again on every frame through `Falling`. Stepping should look the body up once. The test should also check that the ball was actually falling and stopped within the frame limit.

In the obstacle test, frames are stepped one at a time, up to 100, while `Falling` stays true. `Falling` is a property, so each check goes through `PlayerController.instance`, its `transform` and then `GetComponent<Rigidbody2D>()`. These lookups are needed only once, because the same body serves the whole loop. If the ball takes 60 frames to reach an obstacle, the loop runs 61 component lookups, one per condition check. At the limit of 100 frames it runs 100. With the body held in a local before the loop, each case needs one lookup and each iteration reads only `simulated`. This is the one place in the tests that steps the engine frame by frame, so it is the hot path of that test.

I could inline a local into the test's `for` loop. A small static helper that takes the limit, finds the body once, steps `Engine.Frame()` and returns how many frames ran keeps the test readable, and the same stepping can be used elsewhere. `Falling` itself stays as it is. The other tests call it once or twice after a scene load, and it must resolve the current ball each time because a reload replaces the player.

That need for a fresh lookup is also the helper's main edge case. The cached body is valid only while no scene load happens during stepping. A reload would leave a destroyed body, so the helper's comment states that it is for stepping within one scene. The returned count makes the test stricter. I keep `Assert.False(Falling)` after the loop, which reads the body fresh. I also assert that the count lies between 1 and 100. A count of 0 would mean play never began after `Play()`. The upper bound documents the limit, and the false `Falling` check confirms the stop happened within it.

The rest of the test stays the same: the camera shake, the lose canvas timing and the restart checks.

@@ -45,6 +45,22 @@
     /// ball having been stopped.
     /// </summary>
     static bool Falling => Ball.GetComponent<Rigidbody2D>().simulated;
+    /// <summary>
+    /// Runs frames one at a time, at most `limit` of them, until the ball stops, and returns how
+    /// many ran. The body is looked up once rather than on every frame as `Falling` would, so
+    /// this is only for stepping within one scene, with no load in between.
+    /// </summary>
+    static int FramesUntilStopped(int limit)
+    {
+        Rigidbody2D body = Ball.GetComponent<Rigidbody2D>();
+        int frames = 0;
+        while (frames < limit && body.simulated)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
     /// <summary>
     /// Names must match exactly, so spawned objects need their "(Clone)" suffix.
     /// </summary>
@@ -172,8 +188,10 @@
     {
         Play();
         // Frames run one at a time, up to 100, until the ball stops on an obstacle.
-        for (int i = 0; i < 100 && Falling; i++) Engine.Frame();
+        int frames = FramesUntilStopped(100);
         Assert.False(Falling);
+        // At least one frame ran, so the ball was in play, and it stopped within the limit.
+        Assert.InRange(frames, 1, 100);
         Do("wait 0.1");
         // The camera shakes sideways after the hit, is back at x = 0 by 0.9 s, and the lose canvas
         // appears between 0.9 and 1.1 s.
